The list of exchanges that can still be added hides entries it should offer. It decides whether an exchange is already set up only by an exact, case-sensitive match on the extension. Exchanges whose tickers carry no suffix are stored with "N/A", so once one of them is active, every other "N/A" exchange vanishes from the list and can never be added. Extensions that differ only in letter case are also treated as different. The list should hide only exchanges that really are active, and treat "no extension" the same way GetExtension already does.

AvailableList reads the embedded resource line by line, builds an ExchangeListItem from the first three comma fields, and keeps the item only when no entry in List, which holds the active rows, has exactly the same extension string. The comparison is a plain == on strings. That makes it ordinal and case-sensitive, and it treats every extension value, including "N/A", as an identifier that only one exchange can hold.

That last assumption is the bug. "N/A" is not an identifier. GetExtension, a few lines further down, turns a stored "N/A" in any letter case into an empty string, which shows the program's own view: "N/A" means this exchange has no suffix. Several exchanges can share that state. The tests already add exchanges with extension "N/A", so such rows are normal data. As soon as one of them is active, the Any check finds a match for every resource line whose third field is "N/A", and all of those lines are dropped from the list.

Here is a concrete case. Say the active rows hold "United States", "NASDAQ", "N/A" and the resource has the line "United States,NYSE,N/A". Today the check evaluates l.extension == "N/A", which is true for the NASDAQ row, so NYSE is never offered. The dialog gets its data from AvailableList and is the only way to add an exchange from the resource, so the user cannot add NYSE at all. The case problem is smaller but of the same kind. An active row stored as ".l" does not hide a resource line with ".L", even though both describe the same suffix and GetExtension would hand back whatever was stored.

I want one rule for "this exchange has no extension" and one rule for "this entry is already covered by an active row". The first rule gets a small private predicate, HasExtension. It returns false for null, for the empty string, and for "N/A" in any letter case, and true otherwise. It uses string.Equals with StringComparison.OrdinalIgnoreCase, not ToUpper. For the literal "N/A" the two give the same answer, and the ordinal form does not depend on the current culture.

The second rule is a private IsCoveredBy that takes the active list and the candidate. If the candidate has a real extension, it is covered when some active row has a real extension equal to it, ignoring letter case. The extension is what identifies an exchange's quotes, so matching on it alone keeps today's meaning for the normal case. Only the case-sensitivity goes away. If the candidate has no extension, comparing extensions says nothing. I fall back to the exchange name and country, both compared ignoring case. An exchange without a suffix counts as already set up only when an active row has the same name in the same country.

The code suggests another approach: keep the single Any on extension and just skip "N/A" candidates, so they are always available. That would let the user add the same suffix-less exchange again and again, because nothing would ever hide it. Matching on name and country avoids that and needs no new data. I also considered matching every entry on name and country and ignoring extensions altogether. That would change what the existing extension-based checks rely on, such as London with ".L" disappearing once added while Toronto with ".TO" stays. So I keep extension as the primary key wherever one exists.

GetExtension should use the same predicate, so both places agree on what "no extension" means. Its check becomes HasExtension(extension) == false. For "N/A", "n/a", the empty string and any real suffix it returns exactly what it returns today. The one difference is a stored null. Today extension.ToUpper() throws a NullReferenceException on it; with the predicate it returns an empty string. DataGrabber appends the result to a ticker code, and an empty string there is what "no suffix" already produces, so this is the right outcome. It is still a change a caller could notice, and the task should say so. The Single call and its comment about throwing on zero or several matches stay as they are.

The file's header comment currently says AvailableList keeps entries "whose extension no active row already uses". That becomes false, so I rewrite that sentence to describe both rules. The comment inside the loop says the match is exact and case-sensitive. That also becomes false. I keep its still-true parts: only active rows count, so an entry held only by an inactive row is still offered, and duplicate lines in the resource are all kept. I drop the part about exactness, and the helper's own summary describes the matching. The summary on AddExchange can now say that the new row also takes its entry out of AvailableList. That holds under both rules: the added row copies the item's extension, exchange and country, so whichever rule applies finds it.

Edge cases. A resource line with "N/A" and an active row with the same exchange and country but a real extension counts as covered, since the name-and-country fallback does not look at the active row's extension. That seems right: the same exchange is already set up, only under a different suffix convention. A candidate with a real extension is never matched against an active row that has none, because the extension branch requires HasExtension on the active row too. So an active "N/A" row can no longer hide a real-suffix line. Whitespace inside fields is left alone. The parsing comment, which says only CRLF splits lines and a short line throws at split[2], is unrelated to this bug and stays true, so I do not touch parsing. Both helpers use Any and string.Equals, and System and System.Linq are already imported.

For the order of results: AvailableList still walks the resource in order and appends matches, so the sequence of surviving entries is unchanged. Only the set that survives grows. List, AddExchange's insert and the ExchangeListItem type are untouched, so the binding source in PortfolioAdd and the casts in the dialog and tests keep working.

A test should pin down the main case. After adding one suffix-less exchange, another suffix-less exchange from the resource must still be in AvailableList, and the one just added must not be. A second test should add an item with a real extension in one letter case and check that a resource line with the same extension in the other case is hidden. The existing assertions, that ".L" is gone after London is added and ".TO" is still offered, should keep passing. The tests that call AddExchange with "N/A" and then read List[0].ID are unaffected, since List does not change. A unit check on GetExtension with "n/a" returning an empty string would also guard the shared predicate.

@@ -2,9 +2,12 @@
  * Exchange rows are read and written through static members that each open their own data context
  * from the configured connection string and dispose it before returning. List returns the active
  * rows sorted by exchange name, then country. AvailableList depends on List: it parses an embedded
- * resource of comma-separated lines and keeps only entries whose extension no active row already
- * uses. GetExtension turns a stored "N/A" in any letter case into an empty string, and AddExchange
- * inserts a new row marked active.
+ * resource of comma-separated lines and keeps only entries that no active row already covers. An
+ * entry with a real extension is covered when an active row has the same extension, ignoring
+ * letter case; an entry whose extension is empty or "N/A" has no suffix to compare, so it is
+ * covered only by an active row with the same exchange and country. GetExtension turns a stored
+ * "N/A" in any letter case, or a missing extension, into an empty string, and AddExchange inserts
+ * a new row marked active.
  */
 namespace EvviTra
 {
@@ -83,10 +86,9 @@
                             extension = split[2]
                         };
 
-                        // The match is exact and case-sensitive and only looks at active rows, so
-                        // an extension held only by an inactive row still shows as available.
-                        // Duplicate lines in the resource are all kept.
-                        if(myExchangeList.Any(l => l.extension == myExchange.extension) == false)
+                        // Only active rows count, so an entry held only by an inactive row still
+                        // shows as available. Duplicate lines in the resource are all kept.
+                        if (IsCoveredBy(myExchangeList, myExchange) == false)
                         {
                             exchanges.Add(myExchange);
                         }
@@ -106,7 +108,7 @@
                 // Single throws if no row, or more than one row, has this id.
                 string extension = myDb.exchanges.Single(e => e.id == exchangeID).extension;
 
-                if (extension.ToUpper() == "N/A")
+                if (HasExtension(extension) == false)
                     return "";
                 else
                     return extension;
@@ -114,7 +116,7 @@
         }
         /// <summary>
         /// The item's ID is not copied, and the new row is always marked active, so it appears in
-        /// List straight away.
+        /// List straight away and its entry no longer shows in AvailableList.
         /// </summary>
         public static void AddExchange(ExchangeListItem myExchange)
         {
@@ -132,6 +134,35 @@
                 myDb.SubmitChanges();
             }
         }
+        /// <summary>
+        /// True when an active row already covers the given entry. An entry with a real extension
+        /// is matched on extension alone, ignoring letter case, because the extension is what
+        /// identifies an exchange's quotes. An entry without one (empty or "N/A") cannot be told
+        /// apart from other such entries by extension, so it is matched on exchange name and
+        /// country instead, again ignoring letter case.
+        /// </summary>
+        private static bool IsCoveredBy(List<ExchangeListItem> activeExchanges, ExchangeListItem candidate)
+        {
+            if (HasExtension(candidate.extension))
+            {
+                return activeExchanges.Any(l => HasExtension(l.extension)
+                    && string.Equals(l.extension, candidate.extension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return activeExchanges.Any(l => string.Equals(l.exchange, candidate.exchange, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(l.country, candidate.country, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// False for a missing or empty extension and for "N/A" in any letter case, which is how
+        /// exchanges without a ticker suffix are stored; true for anything else.
+        /// </summary>
+        private static bool HasExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            return string.Equals(extension, "N/A", StringComparison.OrdinalIgnoreCase) == false;
+        }
         #endregion
     }
 }
